A customer with several cards not yet in 3-D Secure can only start enrolment for the whole list: tapping any card's row leads to the multi-card flow, even when they want to secure just that one. Each such row should also offer an action that enrols its own card alone. The row view needs to know when that choice is meaningful, since with a single card both actions lead to the same place. Usage tracking must be able to tell the new action from the existing one. The existing tap keeps its behaviour and its tracking label.

A row for an unsubscribed card has one action, `Command`, and what it opens depends only on `Cards`. When `Cards` is null the handler pushes `Step1SingleCard` with the row's card, image and name. When `Cards` holds the list, the comment above the branch says the whole list goes to `Step1MultiCard`. The customer has no say in this: having two unsubscribed cards is enough to rule out the single-card page, whichever row they tap.

The single-card page itself does not look like the obstacle. It takes `Card`, `CardImage` and `CardName`, and the row has those regardless of how many other cards exist. The only thing in the way is the condition `Cards == null`, which treats "there is one card" and "enrol one card" as the same question. The need is to separate them: the list still decides the default, and an explicit request for this card alone takes precedence over it.

I considered having the code that builds the rows pass null for `Cards` when single-card enrolment is wanted. That does not work, because the row is built before the customer chooses, and `VM3DSecureCards` hands over its `multiCard` argument at construction. A settable flag on the row is no better: the view would have to flip it before firing `Command` and restore it afterwards. A second command, `SingleCardCommand`, fits the way the row is already bound and leaves the constructor alone, so `VM3DSecureCards` keeps compiling and gets the same `Command`. The template selector tests `item is VM3DSNotActive`, and that still matches because the row type is unchanged.

Both commands should go through `ExecuteStep1Async` instead of the new one having its own copy of the navigation. The method begins by testing `AppBusyHelper.IsActionInProgress`, and sharing it means the new action respects the same guard: a tap on one button while the other is still being handled is dropped. The method takes two parameters, the label to record and `singleCardOnly`, and the branch becomes `singleCardOnly || Cards == null`. `Command` passes false, which reduces that condition to exactly the present one.

Tracking needs some care. Today the literal "securiser" goes out twice, once as the `BUTTON` value and once in `SendEventTag`. If the new action reused it, nobody could see whether customers choose to secure one card or all of them. I give the new action the label "securiser_cette_carte" and send it in both places through the `button` parameter. The existing label becomes a constant with the same text, so events from the existing tap are identical to today's and figures built on them stay comparable. The event name, the `ACTION` value and the gesture are the same for both actions.

Take a row whose `Cards` holds two cards. Under the present lines a tap records "securiser", finds `Cards == null` false and takes the multi-card branch; there is no other outcome. Under the new lines `Command` calls the method with "securiser" and false, the condition is false again, and the result is the same. `SingleCardCommand` calls it with "securiser_cette_carte" and true, so the condition holds without looking at the list, and `Step1SingleCard` opens for that row's card.

Now take a row whose `Cards` is null. `Command` opens `Step1SingleCard` both today and afterwards. `SingleCardCommand` would open the same page, so offering it there would only be a duplicate button. `HasCardChoice`, which is simply `Cards != null`, gives the view something to bind visibility to. I do not make the command refuse to run in that case: reaching it does no harm, since it leads to the correct page, and only the recorded label differs.

Two things lie outside this class. The row's template has to gain a button bound to `SingleCardCommand` and `HasCardChoice`; until it does, customers see no difference. Also, after one card out of several is enrolled, the list of rows ought to be rebuilt so that the secured card no longer appears as inactive. The enrolment pages probably take care of that already for the lone-card case, but it should be checked with a longer list.

A test should pin down the four combinations of command and list: with a list, `Command` leads to the multi-card page and `SingleCardCommand` to the single-card page; with null, both lead to the single-card page. It should check that each command sends its own label to both trackers, and that `HasCardChoice` is true only when a list was supplied. One more case is worth having: with `IsActionInProgress` already true, executing `SingleCardCommand` should record nothing and navigate nowhere.

@@ -1,8 +1,11 @@
 /*
- * Card row for a card not subscribed to 3-D Secure. Its Command records a "securiser" navigation,
- * then starts enrolment. Enrolment uses a single-card flow when Cards is null and a multi-card
- * flow when Cards holds the list. The static AppBusyHelper flag ignores taps while another action
- * runs.
+ * Card row for a card not subscribed to 3-D Secure. It offers two actions; each records a
+ * navigation under its own button label, then starts enrolment:
+ * - Command ("securiser") uses a single-card flow when Cards is null and a multi-card flow when
+ *   Cards holds the list.
+ * - SingleCardCommand ("securiser_cette_carte") always uses the single-card flow, for the card of
+ *   this row alone. HasCardChoice tells the row view when that differs from Command.
+ * The static AppBusyHelper flag ignores taps while another action runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
 
 public class VM3DSNotActive : VM3DSecureCardBase
 {
+    // Button labels sent to both trackers; they tell the two actions apart.
+    private const string SecureButton         = "securiser";
+    private const string SecureThisCardButton = "securiser_cette_carte";
+
     public VM3DSNotActive(INavigation             navigation,
                           Page                    page,
                           Dictionary<string,
@@ -40,11 +47,17 @@
         // Bound by the row view; each execution runs the guarded navigation below.
         Command = new Command(async () =>
         {
-            await ExecuteStep1Async();
+            await ExecuteStep1Async(SecureButton, false);
+        });
+
+        // Same guarded navigation, but the other cards of the list are left out.
+        SingleCardCommand = new Command(async () =>
+        {
+            await ExecuteStep1Async(SecureThisCardButton, true);
         });
     }
 
-    private async Task ExecuteStep1Async()
+    private async Task ExecuteStep1Async(string button, bool singleCardOnly)
     {
         if (!AppBusyHelper.IsActionInProgress)
         {
@@ -56,15 +69,16 @@
                                  new Dictionary<string, string>
                                  {
                                      { "ACTION", "Navigate" },
-                                     { "BUTTON", "securiser" }
+                                     { "BUTTON", button }
                                  });
 
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>()
-               .SendEventTag(ATInternetTags._3DS_LISTE_DES_CARTES_EVENT, GestureAction.Navigate, "securiser");
+               .SendEventTag(ATInternetTags._3DS_LISTE_DES_CARTES_EVENT, GestureAction.Navigate, button);
 
             // VM3DSecureCards passes null when its list holds exactly one card. One card opens
-            // Step1SingleCard; two or more pass the whole list to Step1MultiCard.
-            if (Cards == null)
+            // Step1SingleCard; two or more pass the whole list to Step1MultiCard, unless the
+            // customer asked to secure this card alone.
+            if (singleCardOnly || Cards == null)
             {
                 await Navigation.PushAsync(new Step1SingleCard(Card, CardImage, CardName));
             }
@@ -78,4 +92,11 @@
     }
 
     public Card Card { get; set; }
+
+    // Enrols the card of this row alone, even when Cards holds several.
+    public Command SingleCardCommand { get; private set; }
+
+    // True when Command would open the multi-card flow. The row view can hide the single-card
+    // action otherwise, since both actions then open the same page.
+    public bool HasCardChoice => Cards != null;
 }
